The friends ranking always builds a row for every friend it is given, so a player with many friends gets a very long list. Let a designer cap how many top-ranked friends appear, always keeping the player's own entry. With no cap set, nothing should change.

SetFacebookFriendsRanking sizes the list straight from its input: it attaches friendInfoArray.Length rows, then copies the whole array into copiedInfoList and fills one row per entry. Nothing between the input and the rows can shorten the list. PopupController passes friendList.ToArray(), so the row count follows however many friends it has collected. Each row is a cloned object, so a long list costs both setup work and scrolling.

I want the cap as a public field beside the other public fields of the component, because row count is a layout decision and the caller then stays as it is. Zero means no limit, which keeps today's result for any scene that never sets it. Trimming has to happen before the rows are attached, since rows and entries are paired by index. So the list is prepared first, and rankerCount then drives both the cloning and the loop. I pick the kept entries by RankFromServer instead of cutting the tail of the array, because nothing here promises that the array arrives in rank order. Removing the others from the copy leaves the survivors in array order and the caller's array untouched.

Take six entries with ranks 4, 1, 6, 2, 5, 3, the player being rank 6. Today that gives six rows. With a cap of 3, ranks 1, 2 and 3 stay and so does the player, giving four rows; if the player were rank 2, there would be three. With a cap of 0, or of 6 and above, all six remain.

An entry whose friend details were not found probably still carries rank 0, and a plain ascending order would let it push out a real top friend. I therefore count a non-positive rank as last when choosing. A test should pin down the uncapped case, the player inside and below the cut, an unsorted array, and an unranked entry losing its place to a ranked one.

@@ -73,6 +73,11 @@
     public UIPanel ScrollViewPanel;
     public BoxCollider TouchCollider;
     public UIWidget TouchRegionWidget;
+    /// <summary>
+    /// Number of best-ranked entries shown in the friends ranking; zero or less shows everyone. The
+    /// player's own row is kept in addition when it ranks below the cut.
+    /// </summary>
+    public int MaxFriendRowCount = 0;
     private int userTransportID = Convert.ToInt32(ItemId.TransportEmpty);
 
     public int UserTransportID
@@ -113,16 +118,26 @@
         RemovePreviousRankers();
         ResetScrollViewOffset();
 
-        AttachNewRanker(friendInfoArray.Length);
-        SetSortingMethod();
-
         var copiedInfoList = new List<FriendScoreInfo>();
         if (friendInfoArray.Length > 0)
             copiedInfoList.AddRange(friendInfoArray);
 
+        if (MaxFriendRowCount > 0 && copiedInfoList.Count > MaxFriendRowCount)
+        {
+            // Entries without a server rank count as last, so they never displace a ranked friend.
+            var topRankers = new HashSet<FriendScoreInfo>(copiedInfoList
+                .OrderBy(info => info.RankFromServer > 0 ? info.RankFromServer : int.MaxValue)
+                .Take(MaxFriendRowCount));
+            copiedInfoList.RemoveAll(info => false == topRankers.Contains(info) &&
+                false == string.Equals(HSPController.Platform.UserID, info.HspNo));
+        }
+
         int rankerCount = copiedInfoList.Count;
-        // The grid children are exactly the rows just attached, one per array entry, because
-        // RemovePreviousRankers destroyed the old ones immediately; index i therefore pairs array
+        AttachNewRanker(rankerCount);
+        SetSortingMethod();
+
+        // The grid children are exactly the rows just attached, one per list entry, because
+        // RemovePreviousRankers destroyed the old ones immediately; index i therefore pairs list
         // entry i with the i-th clone.
         var slotTransformList = ScrollViewAnchor.GetChildList();
         for (int i = 0; i < rankerCount; ++i)
